The test user who answers the program's messages can only be told one button, and it presses that one on every message a single action raises. A test therefore cannot answer a question one way and the message that follows it another way, and nothing records which button was really pressed. Let a test give the next messages a button each, in order, with the present single button still answering the rest. A button the message lacks, or one that no message ever asks for, should fail the test. Existing tests must behave as they do today.

The test user stands in for the person at the message dialogs. When the program shows a message, Show records it in Shown, builds the dialog's view model and executes the button command with one entry of ButtonList. The entry is picked by Math.Min(Press, vm.ButtonList.Count - 1), and Press is a plain public int. So one number decides the answer to every message until the test assigns another.

That is enough while an action raises a single message. It stops being enough when one action raises two, because Show presses its button at once, inside the call, and the test's own code gets no turn between the first message and the second. A test that wants to refuse a question and then accept the notice after it has no place to change Press. The need comes from the shape of the helper, and any flow with consecutive messages meets it.

Take two messages with two buttons each, where the wanted answers are button 1 and then button 0. With Press at 0 the present line gives Math.Min(0, 1) twice, so 0 and 0. With Press at 1 it gives 1 and 1. Neither value produces 1 and then 0. After the change a test calls PressInTurn(1, 0) before the action, the first message gets 1, the second gets 0, and Pressed holds 1 and 0 in that order.

The file already has a pattern for successive answers: Paths is a queue from which each panel takes the next path. I follow it for buttons, but keep the queue behind a method, so that a test can give several buttons in one call and the helper can look at what is left over. Turning Press itself into a queue is the obvious alternative and I reject it. Tests assign it as a number, FileStateTests sets it to 2 and MessageDialogTests sets it in an initializer, so its type and meaning have to stay.

Press therefore becomes the answer for any message that has no button of its own. With nothing queued, NextButton returns Math.Min(Press, count - 1), which is the same expression as now with the count passed in. A test that never calls PressInTurn gets the same button as before on each message. Once the queued buttons run out, later messages fall back to Press, which lets a test script the two answers it cares about and leave the rest alone.

The clamp deserves thought. With Press at 2 and a message of two buttons, the present line quietly presses button 1. For a default that covers messages of differing sizes this is reasonable, and existing tests may lean on it, so I keep it. For a button given to one particular message it would be wrong. If a test says 2 and the message offers only 0 and 1, then the message is not the one the test had in mind, and pressing its last button would hide that. A queued button that is out of reach throws, and the exception carries the message text and the number of buttons.

A negative number can never be a button, whichever message comes, so PressInTurn refuses it straight away. That puts the failure on the line of the test that made the mistake, and not somewhere inside a job. It also leaves NextButton with only the upper bound to compare: with a count of 2, button 1 passes and button 2 does not.

I look at the queued button with Peek and take it off only after it has passed the bound. The exception travels up through whatever program code asked for the message, and some of that code may catch exceptions; that still has to be checked. If it does, the button stays in the queue and the test still fails at its end, unless a later message has enough buttons and takes it.

The opposite error is a message that never comes. With Press alone nothing notices this unless the test counts Shown itself. A queued button is a clear statement that a message is expected, so one left waiting should count as a failure. CheckAllPressed does this, and ProgramTest calls it in Dispose. It goes last there, after the services are registered again, so that a failing test does not leave its own user behind for the next one. Tests that queue nothing pass the check trivially.

Pressed is recorded before the command executes. Executing a button may run further program code, which may in turn show another message. Adding the number first keeps the list in the order in which the messages appeared. It holds the button really used, after the clamp, so Press at 2 on a two-button message shows up as 1. That makes the quiet adjustment something a test can assert.

The constructor of ProgramTest needs one more line. It runs NewCommand, which may raise a message about a changed document, and then clears Shown so that the test starts from an empty record. Pressed has to be cleared in the same place, otherwise its first entry could belong to the preparation and the two lists would disagree from the start. The queue needs no such care, since nothing can have been given to this user by then.

Tests for the helper fit beside those in MessageDialogTests, which already create a User directly. They should pin down that two questions answered with 1 and 0 give false and then true, that a third message falls back to Press, that a button beyond the message's last throws, and that CheckAllPressed throws while a button waits and is silent once it is used. The clamped default is worth one assertion through Pressed as well.

@@ -43,12 +43,28 @@
     }
 
     // The user at the panels and messages a job opens: chooses the next path given, presses the button given.
+    // Where one action opens several messages, each can be given a button of its own, in turn.
     public class User : IFileDialogService, IMessageDialogService
     {
         public readonly Queue<string> Paths = new Queue<string>();
         public readonly List<MessageData> Shown = new List<MessageData>();
         public readonly List<string> Offered = new List<string>();
+        // The buttons really pressed, by their place in the message, in the order of the messages.
+        public readonly List<int> Pressed = new List<int>();
+        // The button for every message without one of its own; a message with fewer buttons gets its last.
         public int Press;
+        readonly Queue<int> turns = new Queue<int>();
+
+        // Gives each of the next messages a button of its own; the messages after them get Press again.
+        public void PressInTurn(params int[] buttons)
+        {
+            foreach (var button in buttons)
+            {
+                if (button < 0)
+                    throw new ArgumentOutOfRangeException(nameof(buttons), button, "A button is given by its place, from 0.");
+                turns.Enqueue(button);
+            }
+        }
 
         public string ShowFolderBrowserDialog(string initialFolder, string title) => Paths.Dequeue();
 
@@ -63,12 +79,39 @@
         {
             Shown.Add(messageData);
             var vm = new MessageDialogViewModel(this, messageData);
-            vm.ButtonSelectedCommand.Execute(vm.ButtonList[Math.Min(Press, vm.ButtonList.Count - 1)]);
+            var button = NextButton(messageData, vm.ButtonList.Count);
+            // Before the command, which may open the next message.
+            Pressed.Add(button);
+            vm.ButtonSelectedCommand.Execute(vm.ButtonList[button]);
+        }
+
+        // A button given in turn is meant for this very message, so it must be there; it waits on if it is not.
+        int NextButton(MessageData messageData, int count)
+        {
+            if (turns.Count == 0)
+                return Math.Min(Press, count - 1);
+            var button = turns.Peek();
+            if (button >= count)
+            {
+                throw new InvalidOperationException(
+                    $"Button {button} was to be pressed, but the message \"{messageData.Message}\" has {count}.");
+            }
+            return turns.Dequeue();
         }
 
         public void ShowError(ErrorCode code) => MessageDialogServiceExtension.ShowError(this, code);
 
         public void ShowMultiLine(MessageData messageData) => Show(messageData);
+
+        // A button still waiting was given for a message that never came.
+        public void CheckAllPressed()
+        {
+            if (turns.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"No message came for the buttons given in turn: {string.Join(", ", turns)}.");
+            }
+        }
 
         public void Dismiss()
         {
@@ -91,6 +134,7 @@
             Main.NewCommand.Execute();
             User.Press = 0;
             User.Shown.Clear();
+            User.Pressed.Clear();
         }
 
         protected MainViewModel Main { get; }
@@ -109,6 +153,8 @@
             CanvasAccessUtil.SetActivateInfo(null);
             Mvx.RegisterType<IFileDialogService, FileDialogService>();
             CDI.TryRegister<IMessageDialogService>();
+            // Last, so that a test failing here still leaves the program's own services to the next.
+            User.CheckAllPressed();
         }
     }
 }
